The boomerang shot can miss its own end, or reach it twice. On the return leg the "caster gone" and "passed the caster" checks are skipped whenever the shot is initialised but its skill or caster is missing, so a shot whose caster dies keeps flying to the overshoot point. `OffEffect` can also run once from the per-frame check and again from the return tween. The shot should end exactly once: when it passes back over its caster, or at once if the caster is gone on either leg. It should stop hitting after it ends and never hit before it is thrown.

The shot runs on two loose booleans, `m_bReturn` and `m_bOff`, plus the `m_bInit` flag from the base class. The outgoing leg starts in `OnSkill`, and the turn happens in `CompleteMove`. The end is reached by two separate routes: the `m_bReturn` block in `Update` calls `OffEffect` when the shot crosses the caster's x, and the return tween's `oncomplete` is `"OffEffect"` directly. `m_bOff` only guards the first route. If `OffEffect` leaves the object alive, which is probably true at least for a frame, the tween finishing later calls `OffEffect` a second time.

The bigger gap is how `Update` is ordered. The hit sweep sits inside `if (m_bInit)`, and inside that block a missing `m_sControlSkill` or a missing `m_sControlMonster` causes a bare `return` from `Update`. That `return` also skips the `m_bReturn` block further down. So while `m_bInit` is true, the branch commented "With the caster gone there is no x to return to, so the shot ends at once" can never run. When the caster dies mid-flight, the shot keeps going until the overshooting tween completes, which is the opposite of what that comment promises. A null `m_sControlSkill` suppresses the end check in the same way.

The direction logic is spread out and mirrored four ways. `OnSkill` picks a side from `m_sControlMonster.IsFriend()`. `CompleteMove` asks `IsFriend()` again, with the condition negated. `IsOnTargetMonster` uses `m_eIdenty` with four hand-mirrored comparisons, and the end check in `Update` uses `m_eIdenty` again. `CompleteMove` runs from a tween callback, and its second call to `IsFriend()` on a caster that may already be destroyed is fragile.

I want a single phase value to replace the two booleans: Idle before the throw, Outgoing, Returning, and Done. I also want one direction sign, fixed in `OnSkill`. Every later decision reads those two values. Ending the shot goes through one method that does nothing once the phase is Done. Both the per-frame crossing check and the tween's completion go through that method, so `OffEffect` runs exactly once whichever route arrives first.

I considered simply adding another `m_bOff` check to a new tween callback and moving the early returns around. That would leave three flags whose combinations have to be reasoned about by hand. It would also leave the four mirrored comparison pairs in place, and those are exactly where a sign slip would hide. A single phase makes the impossible combinations unrepresentable. For example, "returning but already off" becomes just Done.

I take the direction sign from `IsFriend()` in `OnSkill`, because that is what decides the throw today and the caster is certainly present at that moment. The sweep and the end check currently read `m_eIdenty` instead. These two probably always agree, since `SetTarget` is handed `m_eIdenty` for this same caster. Deriving the turn, the sweep and the end check from the value that fixed the throw keeps motion and detection consistent by construction. `CompleteMove` then no longer touches the caster at all.

The sweep test becomes a projection onto the current leg's travel direction. That direction is the sign itself on the way out and its negation on the way back. An enemy counts when its projected distance from `m_vBasePos` is strictly positive and strictly less than the shot's projected distance. I checked this against all four old branches. For a friend on the way out, the sign is +1, so the test is base < enemy < shot, which matches `m_vBasePos.x < vEnemy.x && vSkill.x > vEnemy.x`. For an enemy caster on the way out, the sign is -1, which gives enemy < base and enemy > shot, matching the old else branch. On the return leg the signs flip, matching the swapped return branches. The strict inequalities are kept, so boundary behaviour is unchanged.

Here is an example. A friend shot leaves from x 0, and `MoveStack` is 300. With an enemy at x 120 and the shot at x 200, the new test gives 120 and 200, so it is a hit, just as before. After the turn, `m_vBasePos` becomes x 300. With the shot at x 250, the enemy projects to 180 and the shot to 50, so there is no hit. At x 100 the shot projects to 200, so the enemy is hit again, as clearing `m_arrHitMonsters` intends.

The "passed the caster" check uses the same idea. The offset from the caster's x is multiplied by the negated outgoing sign and must be greater than zero. For an enemy caster the outgoing sign is -1, so the test becomes shot.x > caster.x. For a friend it becomes shot.x < caster.x. Both are exactly the present comparisons. The return target is still the local position minus sign times `MoveStack + 50.0f`. For a non-friend that is `+= MoveStack + 50`, as now. The return still uses `m_sEffect.MoveTime` and `easeInCubic`, and the outgoing leg still uses 2.0 seconds and `easeOutCubic`.

`Update` becomes straight-line. It first returns when the phase is Idle or Done. Next, if the caster is gone, it ends the shot and returns. This now applies on either leg and no longer depends on `m_bInit`. A shot with nobody to return to and no way to sweep, since `SetTarget` needs the caster, has nothing left to do on the way out either. Then it sweeps if `m_bInit` holds and the skill exists. A missing skill now only skips the sweep and no longer hides the end check. Last, it ends the shot on the return leg once the caster has been passed. The sweep still runs before the end check within a frame, so an enemy standing right at the caster is still hit in the frame the shot ends.

`CompleteMove` must cope with a shot that ended on the way out. That happens when the caster vanished, `EndShot` ran, and the outgoing tween still completes afterwards. It returns unless the phase is Outgoing, so a finished shot is never turned around and re-armed. The return tween now calls a small completion method that forwards to the single end routine, instead of calling `OffEffect` directly.

Two edge cases change on purpose. Before `OnSkill`, `m_vBasePos` has never been set, so any sweep would compare against an arbitrary origin. The Idle phase keeps the shot from hitting before it is thrown. After the end, the old code kept sweeping for as long as the object lived. Done now stops that, so an enemy can no longer be struck by a shot that has already ended. Damage per hit stays 100 and the attack sound is unchanged. The hit loop itself keeps its body and only gains the combined `m_bInit`/skill guard.

A test should throw a friend and an enemy shot and check, for each, that an enemy between start and turn is hit once per leg, giving 200 total. It should destroy the caster mid-return and assert `OffEffect` runs in that frame and only once, even after the return tween completes. It should also destroy the caster on the way out and assert the shot never turns. Finally, it should assert that with `m_sControlSkill` null the shot still ends when it crosses the caster.

@@ -4,14 +4,28 @@
 
 /// <summary>
 /// Boomerang shot that flies out MoveStack units and then comes back past the caster. Each enemy
-/// can be hit once per leg.
+/// can be hit once per leg. The shot ends once it passes back over the caster, or at once if the
+/// caster is gone.
 /// </summary>
 public class Shot_ReturnScript : HeroShotBaseScript
 {
-    bool m_bReturn = false;
+    enum ShotPhase
+    {
+        // Spawned, not yet thrown.
+        Idle,
+        // Flying out MoveStack units.
+        Outgoing,
+        // Flying back toward and past the caster.
+        Returning,
+        // OffEffect has been called; the shot does nothing more.
+        Done,
+    }
+
+    ShotPhase m_ePhase = ShotPhase.Idle;
     Vector3 m_vBasePos;
 
-    bool m_bOff = false;
+    // +1 when the outgoing leg travels toward larger x, -1 when it travels toward smaller x.
+    float m_fOutDir = 1.0f;
 
     public override void OnSkill()
     {
@@ -20,115 +34,86 @@
         // Move 
 
 
+        m_ePhase = ShotPhase.Outgoing;
+
+        // Friends throw toward larger x, enemies toward smaller x. The direction is fixed once
+        // here, and the turn, the sweep and the end check all follow it.
+        m_fOutDir = m_sControlMonster.IsFriend() ? 1.0f : -1.0f;
+
         Vector3 vMove = transform.localPosition;
+        vMove.x += m_fOutDir * m_sEffect.MoveStack;
 
-        if (m_sControlMonster.IsFriend())
-        {
+        StartMove(vMove, 2.0f, iTween.EaseType.easeOutCubic, "CompleteMove");
+    }
 
-            vMove.x += m_sEffect.MoveStack;
-        }
-        else
-        {
-
-            vMove.x -= m_sEffect.MoveStack;
-        }
-
+    void StartMove(Vector3 vTarget, float fTime, iTween.EaseType eEase, string strOnComplete)
+    {
         Hashtable MoveTable = new Hashtable();
-        MoveTable["position"] = vMove;
+        MoveTable["position"] = vTarget;
         MoveTable["islocal"] = true;
-        MoveTable["time"] = 2.0f;
-        MoveTable["easeType"] = iTween.EaseType.easeOutCubic;
-        MoveTable["oncomplete"] = "CompleteMove";
+        MoveTable["time"] = fTime;
+        MoveTable["easeType"] = eEase;
+        MoveTable["oncomplete"] = strOnComplete;
 
         iTween.MoveTo(gameObject, MoveTable);
-
     }
     void CompleteMove()
     {
 
-        Vector3 vSkill = transform.position;
+        // The shot may already have ended on the way out, for example because the caster is
+        // gone. There is nothing to turn around then.
+        if (ShotPhase.Outgoing != m_ePhase)
+        {
+            return;
+        }
+
         // Clearing the hit list lets enemies struck on the way out be hit again on the way back.
         m_arrHitMonsters.Clear();
 
         // The sweep range restarts at the turning point, so on the return only enemies crossed
         // after turning count.
-        m_vBasePos = vSkill;
+        m_vBasePos = transform.position;
 
-        m_bReturn = true;
+        m_ePhase = ShotPhase.Returning;
 
+        // The direction is reversed from OnSkill. The extra 50 carries the return well beyond
+        // the start, so the shot overtakes the caster before the tween would end.
         Vector3 vMove = transform.localPosition;
+        vMove.x -= m_fOutDir * (m_sEffect.MoveStack + 50.0f);
 
-        if (!m_sControlMonster.IsFriend())
+        StartMove(vMove, m_sEffect.MoveTime, iTween.EaseType.easeInCubic, "CompleteReturn");
+    }
+
+    void CompleteReturn()
+    {
+        // Normally the shot has passed the caster and ended before the return tween finishes;
+        // EndShot then does nothing.
+        EndShot();
+    }
+
+    void EndShot()
+    {
+        // Only the first call ends the shot, whichever path gets here first.
+        if (ShotPhase.Done == m_ePhase)
         {
-
-            // The direction is reversed from OnSkill. The extra 50 carries the return well beyond
-            // the start, so the shot overtakes the caster before the tween would end.
-            vMove.x += m_sEffect.MoveStack + 50.0f;
-        }
-        else
-        {
-
-            vMove.x -= m_sEffect.MoveStack + 50.0f;
+            return;
         }
 
-        Hashtable MoveTable = new Hashtable();
-        MoveTable["position"] = vMove;
-        MoveTable["islocal"] = true;
-        MoveTable["time"] = m_sEffect.MoveTime;
-        MoveTable["easeType"] = iTween.EaseType.easeInCubic;
-        MoveTable["oncomplete"] = "OffEffect";
-
-        iTween.MoveTo(gameObject, MoveTable);
+        m_ePhase = ShotPhase.Done;
+        OffEffect();
     }
     bool IsOnTargetMonster(Vector3 vEnemy)
     {
 
-        Vector3 vSkill = transform.position;
+        // Measure along the direction the current leg travels: outward on the way out, reversed
+        // on the way back. An enemy counts when it lies strictly between where the leg started
+        // and where the shot is now.
+        float fDir = (ShotPhase.Returning == m_ePhase) ? -m_fOutDir : m_fOutDir;
 
-        // On the return leg the shot travels the other way, so the comparison sides are swapped
-        // relative to the outgoing leg.
-        if (m_bReturn)
-        {
-            if (BATTLEIDENTY.ENEMY == m_eIdenty)
-            {
-                if (m_vBasePos.x < vEnemy.x && vSkill.x > vEnemy.x)
-                {
+        float fEnemy = (vEnemy.x - m_vBasePos.x) * fDir;
+        float fSkill = (transform.position.x - m_vBasePos.x) * fDir;
 
-                    return true;
-                }
-            }
-            else
-            {
-                if (m_vBasePos.x > vEnemy.x && vSkill.x < vEnemy.x)
-                {
-
-                    return true;
-                }
-            }
-        }
-        else
-        {
-            if (BATTLEIDENTY.FRIEND == m_eIdenty)
-            {
-                if (m_vBasePos.x < vEnemy.x && vSkill.x > vEnemy.x)
-                {
-
-                    return true;
-                }
-            }
-            else
-            {
-                if (m_vBasePos.x > vEnemy.x && vSkill.x < vEnemy.x)
-                {
-
-                    return true;
-                }
-            }
-        }
-
-
-
-        return false;
+        return 0.0f < fEnemy && fEnemy < fSkill;
     }
 
     void Update()
@@ -138,21 +123,23 @@
 
 
 
-        if (m_bInit)
+        // Nothing to sweep before the throw, and nothing more to do once the shot has ended.
+        if (ShotPhase.Idle == m_ePhase || ShotPhase.Done == m_ePhase)
         {
+            return;
+        }
 
+        // With the caster gone there is no x to return to, so the shot ends at once, on either
+        // leg.
+        if (null == m_sControlMonster)
+        {
+            EndShot();
+            return;
+        }
 
-            if (null == m_sControlSkill)
-            {
-                return;
-            }
-
-
-
-            if (null == m_sControlMonster)
-            {
-                return;
-            }
+        // A missing skill only skips the sweep; the end check below still runs.
+        if (m_bInit && null != m_sControlSkill)
+        {
 
 
             List<GameObject> arrTargets = m_sControlSkill.SetTarget(m_sControlMonster.gameObject, m_eIdenty, TargetType.enemy, null);
@@ -182,45 +169,20 @@
             }
         }
 
-        if (m_bReturn)
+        // The shot ends as soon as it passes the caster's x, normally before the overshooting
+        // return tween finishes.
+        if (ShotPhase.Returning == m_ePhase && HasPassedCaster())
         {
-
-            // m_bOff keeps this block from calling OffEffect more than once.
-            if (!m_bOff)
-            {
-                // With the caster gone there is no x to return to, so the shot ends at once.
-                if (null == m_sControlMonster)
-                {
-                    m_bOff = true;
-                    OffEffect();
-                    return;
-                }
-
-                Vector3 vSkillPos = transform.position;
-
-                if (m_eIdenty == BATTLEIDENTY.ENEMY)
-                {
-                    // The shot ends as soon as it passes the caster's x, normally before the
-                    // overshooting tween finishes.
-                    if (vSkillPos.x > m_sControlMonster.transform.position.x)
-                    {
-
-                        m_bOff = true;
-                        OffEffect();
-                    }
-                }
-                else
-                {
-                    if (vSkillPos.x < m_sControlMonster.transform.position.x)
-                    {
-
-                        m_bOff = true;
-                        OffEffect();
-                    }
-                }
-
-
-            }
+            EndShot();
         }
     }
+
+    bool HasPassedCaster()
+    {
+        // On the way back the shot travels against m_fOutDir, so it has passed the caster once
+        // it lies beyond the caster's x on that side.
+        float fOffset = (transform.position.x - m_sControlMonster.transform.position.x) * -m_fOutDir;
+
+        return 0.0f < fOffset;
+    }
 }
